Searching authors, publishers or locations by criterion only finds entries whose name begins with the text exactly as typed. Looking for "estanteria" misses "Estantería Norte", and so does "norte". People rarely remember how a name was capitalised or accented, or which word comes first, so they assume the entry is missing and may register it twice.

Callers should be able to ask for a search that ignores case and accents, either from the start of the name or by words in any order. In these searches a null criterion is refused and nameless entries never match. Existing calls must return what they return today.

The search by criterion takes a catalogue type and a text, loads the entries of that type into ListDatos, and then keeps those for which c.Nombre.StartsWith(_Criterio) holds. That single call is the whole matching rule. It is case-sensitive and follows the current culture, and the method offers no parameter through which a caller could ask for anything else.

The rule is too strict for names that people type from memory. Take two locations, "Estantería Norte" and "Depósito Norte". The criterion "Estantería" finds the first. The criterion "estanteria" finds nothing, because the lowercase first letter already differs and the unaccented i would differ later on. The criterion "norte" finds nothing either, since neither name begins with it. Each time the user gets an empty list, which looks exactly like an entry that does not exist.

There are really two separate needs here. One is to forgive spelling: same beginning, but case and accents do not count. The other is to forgive position: the user knows a word or two, not necessarily the first, and not necessarily in the stored order. A single yes-or-no switch cannot express both next to the present rule, so I want a small enum with three values: enInicioExacto for what happens now, enInicio for the forgiving prefix, and enPalabras for words in any order.

I do not want to loosen the existing method itself. A caller that passes a criterion today gets a strict prefix match, and some code probably relies on the narrower list. So the two-argument mpObtenerTipoModBibliotecaAutorCriterio keeps its signature and hands over to a three-argument overload with enInicioExacto, where the very same StartsWith expression runs. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies built against it would need rebuilding.

Doing the match in the stored procedure is the other candidate. It would save transferring rows that are then dropped, but it means changing a database object that every read shares, and the result would hang on the collation of each company's database. The filter already works in memory on the loaded list, so refining it there is the smaller step and leaves the query alone.

For the forgiving comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve only half the problem, because accents would still count. Stripping accents by hand through normalisation is more code and would also flatten letters that a culture regards as distinct. CompareInfo has IsPrefix and IndexOf that both accept those options, which covers the two new modes directly.

Keeping the current culture also has a consequence worth knowing. Under a Spanish culture ñ is a letter of its own, so a plain n probably does not find it, while under the invariant culture it probably does. I consider that right for a Spanish catalogue, and it is consistent with StartsWith, which follows the current culture too.

The word mode splits the criterion on white space, discards empty pieces, and requires every remaining piece to occur somewhere in Nombre. With the two locations above, "norte" returns both, and "norte est" returns only "Estantería Norte", because "Depósito Norte" has no "est" in it. The pieces are fragments, not whole words, so a half-typed word already narrows the list. The price is that a short fragment can also hit the middle of a longer word, which I accept and say in the comment on the enum.

With enInicio, "estanteria" returns "Estantería Norte", while "norte" still returns nothing, since that mode only forgives spelling. An empty criterion is a prefix of any name, so enInicio keeps every named entry. In enPalabras an empty or all-blank criterion yields no pieces, and All over no pieces is true, so again every named entry stays. That agrees with the present rule, where an empty criterion filters nothing out.

Null needs more care. Today a null criterion fails with ArgumentNullException, but only when there is an entry to test, because the lambda never runs over an empty list. I leave the exact mode precisely like that. For the two new modes I check the criterion at the top of the overload and throw ArgumentNullException before any entries are loaded, so the outcome does not depend on what the catalogue contains. Without that check the word mode would fail on Split with a less helpful NullReferenceException.

An entry whose Nombre is null is the other awkward case. In the exact mode it makes StartsWith fail with a NullReferenceException, and I do not alter that, since existing calls are meant to behave as they do. In the new modes a nameless entry simply does not match, whatever the criterion. One incomplete row should not break a search that exists to be tolerant, and there is no name on which it could be found.

The enum lives inside this class because it describes only how this search compares text. The catalogue types come from CNEnumeraciones, and that could be a home for it as well, but nothing else has a use for these modes yet. A value outside the three reaches the default branch and throws ArgumentOutOfRangeException. Returning an empty list there would again look like a search without hits, which is the confusion I am trying to remove.

The comparison itself goes into a private helper, mlFiltrarPorCriterio, so the public method stays a matter of loading, filtering and mapping. The helper uses Where and ToList in every branch that returns a list, so the order in which the entries arrive is preserved. The Adapt call after it still receives a filtered list of the same element type. System.Globalization has to be imported for CompareInfo, CultureInfo and CompareOptions, and the description at the top of the file should mention the selectable filter.

A test should fix the current culture first, as the results depend on it. It should then pin that the two-argument call and enInicioExacto give the same list for "Estantería", and that both give nothing for "estanteria". For the new modes it should cover "estanteria", "norte" and "norte est" with the values above, an empty criterion, a null one, and a nameless entry. The helper is private, so such a test needs a database with known entries behind the read, or the helper opened up to the test project; I leave that choice out of this work.

@@ -2,12 +2,14 @@
  * Reads and saves library catalogue entries, grouped by a type ID, for the company held in the
  * shared AppSession. All reads go through one stored-procedure query keyed by a type string and an
  * entry ID. The other read methods fix the type from a CNEnumeraciones.enTiposModBiblioteca value
- * and pass ID 0. Saving checks the session error list, then inserts or updates depending on
+ * and pass ID 0. The read by criterion then filters on Nombre in memory, in the way that an
+ * enModosCriterio value selects. Saving checks the session error list, then inserts or updates depending on
  * whether the entry already has an ID. Any database error goes into appSession.ErrorMsg, and the
  * method returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,28 @@
 {
     public class CNBibliotecaTipoModBiblioteca
     {
+        /// <summary>
+        /// Ways of comparing a search criterion with the Nombre of an entry.
+        /// </summary>
+        public enum enModosCriterio
+        {
+            /// <summary>
+            /// Nombre starts with the criterion as written; case and accents count.
+            /// </summary>
+            enInicioExacto = 0,
+
+            /// <summary>
+            /// Nombre starts with the criterion; case and accents are ignored.
+            /// </summary>
+            enInicio = 1,
+
+            /// <summary>
+            /// Every word of the criterion occurs somewhere in Nombre, in any order; case and
+            /// accents are ignored. A word also matches as a fragment of a longer one.
+            /// </summary>
+            enPalabras = 2
+        }
+
         /// <summary>
         /// The session supplies EmpresaID for the connection, UsuarioID and SucursalID for saved
         /// rows, and the ErrorMsg list for failures.
@@ -73,8 +97,26 @@
             return mpTipoModBibliotecaAutorAll(Convert.ToString((int)CNEnumeraciones.enTiposModBiblioteca.enUbicacion), 0);
         }
 
+        /// <summary>
+        /// Entries of one type whose Nombre starts with the criterion exactly as written.
+        /// </summary>
         public List<ENTGetTipoModBibliotecaXTipo_Result> mpObtenerTipoModBibliotecaAutorCriterio(CNEnumeraciones.enTiposModBiblioteca _enTipoModBiblioteca, String _Criterio)
         {
+            return mpObtenerTipoModBibliotecaAutorCriterio(_enTipoModBiblioteca, _Criterio, enModosCriterio.enInicioExacto);
+        }
+
+        /// <summary>
+        /// Entries of one type whose Nombre meets the criterion in the way the mode selects.
+        /// </summary>
+        public List<ENTGetTipoModBibliotecaXTipo_Result> mpObtenerTipoModBibliotecaAutorCriterio(CNEnumeraciones.enTiposModBiblioteca _enTipoModBiblioteca, String _Criterio, enModosCriterio _enModoCriterio)
+        {
+            // The exact mode leaves a null criterion to StartsWith, which only fails when there
+            // is an entry to compare. The other modes refuse it before reading anything.
+            if (_Criterio == null && _enModoCriterio != enModosCriterio.enInicioExacto)
+            {
+                throw new ArgumentNullException("_Criterio");
+            }
+
             List<ENTGetTipoModBibliotecaXTipo_Result> ListDatos = new List<ENTGetTipoModBibliotecaXTipo_Result>();
             // Any enum member other than the three handled leaves ListDatos empty, so the method
             // returns an empty list.
@@ -96,9 +138,9 @@
                     break;
             }
 
-            // StartsWith is case-sensitive and uses the current culture. An empty criterion keeps
-            // every entry, and a null one throws ArgumentNullException.
-            ListDatos = ListDatos.Where(c => c.Nombre.StartsWith(_Criterio)).ToList();
+            // The filter runs in memory over the entries already read; the mode decides how
+            // strictly Nombre is compared.
+            ListDatos = mlFiltrarPorCriterio(ListDatos, _Criterio, _enModoCriterio);
             // Mapster's Adapt maps the filtered list into a list of the same element type before
             // it is returned.
             return ListDatos.Adapt<List<ENTGetTipoModBibliotecaXTipo_Result>>();
@@ -119,6 +161,37 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Nombre meets the criterion, in the order they came in.
+        /// </summary>
+        private List<ENTGetTipoModBibliotecaXTipo_Result> mlFiltrarPorCriterio(List<ENTGetTipoModBibliotecaXTipo_Result> _ListDatos, String _Criterio, enModosCriterio _enModoCriterio)
+        {
+            // All modes compare under the current culture. These options apply to the two that
+            // ignore case and accents, where an entry without Nombre never matches.
+            const CompareOptions _Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo _Comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            switch (_enModoCriterio)
+            {
+                case enModosCriterio.enInicioExacto:
+                    // An empty criterion keeps every entry, and a null one throws
+                    // ArgumentNullException.
+                    return _ListDatos.Where(c => c.Nombre.StartsWith(_Criterio)).ToList();
+
+                case enModosCriterio.enInicio:
+                    return _ListDatos.Where(c => c.Nombre != null && _Comparador.IsPrefix(c.Nombre, _Criterio, _Opciones)).ToList();
+
+                case enModosCriterio.enPalabras:
+                    // A null separator splits on white space. A blank criterion gives no words
+                    // and so keeps every entry that has a Nombre.
+                    string[] _Palabras = _Criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return _ListDatos.Where(c => c.Nombre != null && _Palabras.All(p => _Comparador.IndexOf(c.Nombre, p, _Opciones) >= 0)).ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("_enModoCriterio");
             }
         }
 
